A clock entry's selected status does not always follow its approval status. A status such as "Approved" or "REJECTED" is ignored because of its casing, so the row shows no choice or keeps an earlier, possibly contradictory one. The selection should match the known statuses regardless of casing. It should be empty when the status is unrecognised, so nobody reviews an entry against a stale decision.

SelectedStatusGet turns ApprovelStatus into one of the three choices that StatusGet puts in the list: "pending", "approved" and "rejected". It does this with four independent checks using ==, which is case-sensitive for strings, and each check assigns SelectedStatus only when it matches. There is no branch for the remaining values. So the method has two faults with one effect: a known status in different casing is not recognised, and anything unrecognised leaves whatever SelectedStatus held before.

Take a row where ApprovelStatus is "Approved" and SelectedStatus is already "rejected". At present no condition holds, so the row still says "rejected" after the call, the opposite of its recorded status. On a fresh row SelectedStatus stays null and the choice is blank. With the new conditions the same input gives "approved" in both cases. For a value like "on hold", the old selection survives today; afterwards SelectedStatus becomes null.

I compare with StringComparison.OrdinalIgnoreCase and keep assigning the literal lowercase strings. Copying ApprovelStatus straight into SelectedStatus would be shorter, but "Approved" is not an entry in the list, and a bound picker probably looks for an equal string. Lowercasing the input first would also work, but it brings in culture questions that an ordinal comparison avoids. I also don't want to search the Status collection for the match: that would make SelectedStatusGet depend on StatusGet having run, which it does not today. ApprovelStatus itself stays untouched, since other code may rely on the value as received.

For unrecognised values I considered falling back to "pending", as null does. Null plausibly means that no decision has been recorded, whereas an unknown string means something was recorded that this class does not understand, and calling that pending would be a guess. An empty selection is more honest, and it is a state a fresh row with an unknown status can already be in. An empty string or a status with stray spaces falls into this group too; I am not trimming, because the concern here is casing and stale choices. Turning the checks into one if/else chain means exactly one assignment happens per call, so the result depends only on ApprovelStatus.

The log time popup calls StatusGet, SelectedStatusGet and Backup on a row, so the snapshot probably picks up the corrected selection as well. Nothing changes for null or the three lowercase values, and the signature is the same. The comments on both methods describe exact matching and need to follow the new rule. Tests should pin null and the three exact values, mixed casing such as "Approved" and "REJECTED" resolving to the lowercase entries, and an unknown status clearing a selection that was set beforehand. That last case matters most, because a test on a fresh row alone would pass even with the stale behaviour.

@@ -64,8 +64,8 @@
         public ObservableCollection<string> Status { get => status; set { status = value; RaisePropertyChanged(nameof(Status)); } }
         /// <summary>
         /// Assigns a new collection on each call, so a bound list gets one Status change
-        /// notification. The three strings are the exact values that SelectedStatusGet compares
-        /// against.
+        /// notification. SelectedStatusGet assigns these same three spellings, whatever casing
+        /// ApprovelStatus has, so any status it selects is an entry in this list.
         /// </summary>
         public void StatusGet()
         {
@@ -75,27 +75,27 @@
             Status.Add("rejected");
         }
         /// <summary>
-        /// The checks are exact and case-sensitive. Null maps to "pending" and the three known
-        /// values map to themselves. Any other value, such as "Approved", matches no branch and
-        /// leaves SelectedStatus as it was.
+        /// The checks ignore casing, so "Approved" selects "approved". Null maps to "pending".
+        /// Any other value clears SelectedStatus, so that a choice left from an earlier call or
+        /// edit is never shown as the status of this entry.
         /// </summary>
         public void SelectedStatusGet()
         {
-            if (ApprovelStatus == "pending")
+            if (ApprovelStatus == null || string.Equals(ApprovelStatus, "pending", StringComparison.OrdinalIgnoreCase))
             {
                 SelectedStatus = "pending";
             }
-            if (ApprovelStatus == "approved")
+            else if (string.Equals(ApprovelStatus, "approved", StringComparison.OrdinalIgnoreCase))
             {
                 SelectedStatus = "approved";
             }
-            if (ApprovelStatus == "rejected")
+            else if (string.Equals(ApprovelStatus, "rejected", StringComparison.OrdinalIgnoreCase))
             {
                 SelectedStatus = "rejected";
             }
-            if (ApprovelStatus == null)
-            {
-                SelectedStatus = "pending";
+            else
+            {
+                SelectedStatus = null;
             }
         }
 
